When a custom template for the background menu item leaves out one of the named parts the class declares, or supplies it with the wrong control type, nothing says so. Template authors need a diagnostic naming the offending part, without any change in how the item loads.

The comment above colorPickerExpander says that a template may omit any of the declared parts and that code using the matching fields has to allow for null. That makes an incomplete template legal but also silent: a misspelt part name, or a part built from a different control, looks just like a deliberate omission. The class ends with plain properties such as VideoBackgroundCommand, and nothing there looks at the template when it is applied.

The natural moment to check is OnApplyTemplate, because that is when the template's named children can first be looked up. I call the base implementation first, so the ribbon item's own setup runs as before, and then compare each declared part with what the template supplies. I read the names and types from the TemplatePart attributes instead of repeating them in a second list, which could drift from the declarations. Attribute inheritance is switched off, so only this class's own parts are reported and not those of the ribbon base class. Since omission is allowed, the result is a trace warning and not an exception, and I leave the fields unassigned because filling them would be a change in behaviour.

Take a part named ColorPickerExpander declared as an Expander. With a template that has no such child, this class says nothing today; afterwards the trace reads "BackgroundRibbonMenuItem: template part 'ColorPickerExpander' should be Expander but is missing." If the template uses that name for a Border, the message ends with "but is Border." An Expander, or a type derived from it, passes quietly, because the test is whether the child is an instance of the declared type.

The lookup covers only names in this item's own template, so a part buried inside a nested template is reported as missing. Warnings also repeat for every item and every time a template is applied, which seems acceptable for a diagnostic. A test should attach a trace listener and pin down the missing, wrong-type and derived-type cases, and check that a complete template produces no warning from this check.

@@ -176,7 +176,8 @@
     /// <summary>
     /// The expander, toggle button and default menu item fields correspond one to one to the
     /// TemplatePart names on the class. A template may omit any of them, so code using these fields
-    /// has to allow for null.
+    /// has to allow for null. OnApplyTemplate traces a warning for each part that is missing or has
+    /// an unexpected type.
     /// </summary>
     private System.Windows.Controls.Expander colorPickerExpander;
     
@@ -342,6 +343,24 @@
     /// ParameterizedRelayCommand type.
     /// </summary>
     public System.Windows.Input.ICommand VideoBackgroundCommand { get; set; }
+
+    /// <summary>
+    /// Traces a warning for each part declared on this class that the applied template omits or
+    /// supplies with another type. Parts declared by base classes are not checked.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        foreach (TemplatePartAttribute part in typeof(BackgroundRibbonMenuItem).GetCustomAttributes(typeof(TemplatePartAttribute), false))
+        {
+            System.Windows.DependencyObject child = GetTemplateChild(part.Name);
+            if (!part.Type.IsInstanceOfType(child))
+            {
+                System.Diagnostics.Trace.TraceWarning("BackgroundRibbonMenuItem: template part '{0}' should be {1} but is {2}.", part.Name, part.Type.Name, child == null ? "missing" : child.GetType().Name);
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
